On the master key screen, a typing error in the repeated key only comes to light when the user runs the command and gets an error box. Nothing is reported while the entries are being filled in, and the two properties do not announce their changes either. Please have the view model report a differing repeat on the repeat entry through standard WPF validation as soon as either entry changes, and withdraw it once they match. An untouched or emptied repeat should stay unmarked until the command has rejected it. The error box and its text stay.

Masterkey and MasterkeyRepeat are plain auto-properties today. Their comment says so outright: no change notification, and they are read only when the command runs. The single comparison of the two is the first statement of CreateMasterkey, which shows an error box and returns if they differ. So the view model holds both values as soon as they are entered, yet says nothing about them until the user asks for the key to be sent.

Take a key of "alpha-7" and a repeat of "alpha-1". Under the present lines both setters store their value and nothing else happens. The mismatch appears only when CreateMasterkey runs, and then as a box that names no field. With the new setters, the assignment of "alpha-1" makes the comparison run at once, HasErrors becomes true, and ErrorsChanged is raised for MasterkeyRepeat. Changing the repeat to "alpha-7" runs the comparison again, turns HasErrors back to false and raises the event a second time, so the mark can go away.

The channel I want is INotifyDataErrorInfo. WPF bindings observe it by default, so a text field bound to MasterkeyRepeat can show its usual error mark without the view model knowing anything about the view. A separate text property with a hint would also work, but it would stay useless until somebody binds it. IDataErrorInfo would need bindings that opt in, and it has no event for the case where one entry changes the verdict on the other.

That last case matters here. The error belongs to the repeat, but it can be caused or settled by the first entry. If the user types "alpha-1" as the key, "alpha-7" as the repeat, and then corrects the key, the repeat setter is never called again. Both setters therefore end in the same UpdateMismatch, and the event always names MasterkeyRepeat, whichever entry has moved. GetErrors answers with the message only for that property and with an empty sequence for everything else, including a null or empty property name, since there is no error that belongs to the screen as a whole.

An empty repeat needs its own rule. The user normally fills in the key first, and a strict comparison would mark the second field before it has been touched. So UpdateMismatch treats a null or empty repeat as pending and leaves it unmarked. That leniency applies only to the live mark. The command keeps its strict comparison, so a key of "alpha-7" with no repeat is still refused with the box.

Once the command has refused the entries, the pending excuse no longer holds, because the user has claimed to be finished. I keep that in _repeatWasRejected, which CreateMasterkey sets from its own comparison before it refreshes the mark. With "alpha-7" and an empty repeat, the field is unmarked while typing, and after the command has run it is marked together with the box. The flag is assigned on every run, so a run with matching entries sets it back to false. The comparison itself stays the plain inequality, which means null against an empty string still counts as different for the command, exactly as now.

I considered disabling the command while the entries differ, and decided against it. If the view pushes its values only when a field loses focus, a user who corrects the last field could face a button that is still disabled and cannot take the focus that would update it. How the view binds these fields still has to be checked, and the command should not depend on it. Keeping the command available and its check in place works with either binding behaviour, and the box remains the final answer.

A repeat that is only half typed will be marked if the view updates on every keystroke: "alp" differs from "alpha-7". I could treat a correct beginning as pending too, but then a repeat that was cut short would stay unmarked when the user leaves the field, which is one of the mistakes this is meant to reveal. The simple rule is easier to predict, and the mark vanishes with the last matching character.

The live error and the box should say the same thing, so both take their text from one private MismatchMessage property that returns the localized string already used for the box. No new resource is needed. UpdateMismatch raises nothing when the verdict has not changed, so typing several wrong characters in a row does not produce a stream of identical events. HasErrors is announced as a property as well, in case something binds to it directly.

For the outside, the two entries keep their names, types and public setters, and reading them returns what was assigned. They gain change notification through Set, the same helper that MasterKeyIsMissingOnly already uses. The shell view model obtains this class through IoC.Get, and the constructor keeps its parameters, so that resolution is unaffected. If the view copies password values over in code instead of binding them, the mark would probably need a small addition there, and the view model would behave as it does today apart from the extra events. The comment above the properties and the header comment have to follow, because the former would become false.

Tests should pin down the sequence rather than only the end state. A differing repeat sets HasErrors and raises ErrorsChanged once with MasterkeyRepeat; a second differing value raises nothing more; correcting either entry clears it with one further event. A key with an empty repeat reports no error until the command runs, and reports one afterwards while the error box is still shown. GetErrors should return the message for MasterkeyRepeat alone and an empty sequence for Masterkey and for null.

@@ -4,7 +4,8 @@
  * create CreateDatabaseCommand and return true. Otherwise the command stays unset and the caller
  * gets false. The command checks that the two entries match, sends the key through
  * SetHotlineMasterKey, and closes the screen with a true result on success or shows an error
- * otherwise.
+ * otherwise. A repeat that differs from the key is also reported through INotifyDataErrorInfo as
+ * soon as either entry changes, so that the view can mark the field before the command runs.
  */
 using Caliburn.Micro;
 using DevExpress.Mvvm;
@@ -12,6 +13,9 @@
 using DocuBoard.Contracts.Bradefen;
 using DocuBoard.Logging;
 using Zenvirix.MVVM.Util.Interfaces;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +23,7 @@
 
 namespace DocuBoard.WPF.Views.Administration.CreateBradefenConfigDb
 {
-    public class CreateBradefenConfigDbViewModel : Screen
+    public class CreateBradefenConfigDbViewModel : Screen, INotifyDataErrorInfo
     {
         private readonly IMessageManager _messageManager;
         private readonly IBradefenWebService _bradefenWebService;
@@ -41,12 +45,32 @@
             set => Set(ref _masterKeyIsMissingOnly, value);
         }
         
+        private string _masterkey;
+        private string _masterkeyRepeat;
+
         /// <summary>
-        /// These are plain properties with no change notification, and they are read only when the
-        /// command runs.
+        /// A change to either entry runs the comparison again, since correcting the first one can
+        /// also cause or settle a mismatch.
         /// </summary>
-        public string Masterkey { get; set; }
-        public string MasterkeyRepeat { get; set; }
+        public string Masterkey
+        {
+            get => _masterkey;
+            set
+            {
+                Set(ref _masterkey, value);
+                UpdateMismatch();
+            }
+        }
+
+        public string MasterkeyRepeat
+        {
+            get => _masterkeyRepeat;
+            set
+            {
+                Set(ref _masterkeyRepeat, value);
+                UpdateMismatch();
+            }
+        }
 
         public async Task<bool> Initialize()
         {
@@ -59,6 +83,40 @@
             MasterKeyIsMissingOnly = true;
             CreateDatabaseCommand = new AsyncCommand(CreateMasterkey);
             return true;
+        }
+
+        private bool _hasMismatch;
+        private bool _repeatWasRejected;
+
+        private static string MismatchMessage => LocalizedStrings.CreateBradefenConfigDbViewModel_CreateDatabase_DieMasterkeysStimmenNichtÜberein;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _hasMismatch;
+
+        // Only the repeat carries an error, there is none for the screen as a whole.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_hasMismatch && propertyName == nameof(MasterkeyRepeat))
+                return new[] { MismatchMessage };
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// An empty repeat counts as not yet entered and is not marked until the command has
+        /// rejected the entries.
+        /// </summary>
+        private void UpdateMismatch()
+        {
+            bool repeatIsPending = string.IsNullOrEmpty(MasterkeyRepeat) && !_repeatWasRejected;
+            bool hasMismatch = !repeatIsPending && Masterkey != MasterkeyRepeat;
+            if (hasMismatch == _hasMismatch)
+                return;
+
+            _hasMismatch = hasMismatch;
+            NotifyOfPropertyChange(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MasterkeyRepeat)));
         }
 
         /// <summary>
@@ -81,9 +139,11 @@
 
         private async Task CreateMasterkey()
         {
-            if (Masterkey != MasterkeyRepeat)
+            _repeatWasRejected = Masterkey != MasterkeyRepeat;
+            UpdateMismatch();
+            if (_repeatWasRejected)
             {
-                _messageManager.ShowError(LocalizedStrings.CreateBradefenConfigDbViewModel_CreateDatabase_DieMasterkeysStimmenNichtÜberein, LocalizedStrings.Database, MessageBoxButton.OK, MessageBoxImage.Error);
+                _messageManager.ShowError(MismatchMessage, LocalizedStrings.Database, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
